Making a drink can take away whatever the person was already carrying. Today the mixer's held item is removed when the action ends, even when it is not the cocktail shaker. This happens on every outcome, including cancellation in the first minutes. If their hands are full when shaking is due, they shake with no shaker and their item vanishes at the end. Only the shaker should ever be removed, and a drink should not be mixed without one.

Right now AndThenOnCompleted starts with an unconditional RemoveHeldObject<Furniture>(), and its comment says this frees the hands on any outcome. That only makes sense if the thing in the hands is the CocktailShaker. The shaker is handed out in AndThenUpdate only once InProgressTime.Minutes reaches 3, and only when GetHeldObject<Furniture>() is null. Two cases break this. First, the action fails or is cancelled before the third minute, so no shaker was ever given. Second, the person already holds something when shaking starts, so the shaker is skipped. In both cases the removal takes the person's own item. In the second case the action also runs to the five-minute mark without a shaker, then still builds the drink and takes the price.

The cleanest rule is to treat anything held that is not a shaker as "foreign". I will add a small private helper that gets the held Furniture and reports whether it is non-null and its Type is not FurnitureType.CocktailShaker. The same Type property is already read off the held object in GetNextAction, so the comparison fits what the file does. I could add a serialized flag that records "I gave out the shaker", but that would add a new DataMember to saved actions. Checking the held object's type gives the same answer without touching the stored format, and it still works after loading a save in the middle of shaking.

The helper is used in two spots. In AndThenOnCompleted, the object is removed only when nothing foreign is held. That means the shaker, or nothing at all, which does no harm. In AndThenIsCompleted, once the shaking phase is due (the same Minutes >= 3 test the update uses), a foreign object means the action returns Failed. It is not allowed to carry on to CompleteIfTimeUp. An empty hand does not count as foreign. That matters because the order of the update and the completion check within one frame is probably update first, but I should not depend on that. At the first shaking frame the hands may still be empty, and that must not fail. Because foreign hands fail before the Completed branch, the Completed path only ever sees a shaker or empty hands. So SetHeldObject(food) and the GetNextAction lookup behave as before.

Take a person holding some item who cancels at minute one. Today the item is removed. Afterwards it stays in their hands. Take the same person letting the action run. Today they shake without a shaker from minute three. At minute five their item is removed, a drink is made, and money drops by the price. Afterwards the action fails at minute three, the item stays, no drink is made, and no money is taken. The looping sound may have just been started in that frame, but playingSound?.Stop() still runs on completion, so it does not linger.

A test should cover three cases: an empty-handed person ends up holding the drink with the shaker gone; a person carrying an item keeps it after an early cancel; and a carrying person reaches Failed at the shaking phase with their money unchanged.

@@ -66,13 +66,18 @@
     protected override CompletionType AndThenIsCompleted() {
         if( this.foodType == null )
             return CompletionType.Failed;
+        // Once shaking is due, hands that are busy with something other than the shaker mean no
+        // shaker can be handed out, so the drink cannot be mixed.
+        if( this.InProgressTime.Minutes >= 3 && this.HoldsForeignObject() )
+            return CompletionType.Failed;
         return this.CompleteIfTimeUp( TimeSpan.FromMinutes( 5 ) );
     }
 
     protected override void AndThenOnCompleted( CompletionType type ) {
-        // The shaker is removed on any outcome, which frees the hands before the finished drink is
-        // set as held.
-        this.Person.RemoveHeldObject<Furniture>();
+        // Only the shaker is removed, on any outcome, which frees the hands before the finished
+        // drink is set as held. Anything else the person was carrying is left in their hands.
+        if( !this.HoldsForeignObject() )
+            this.Person.RemoveHeldObject<Furniture>();
         this.playingSound?.Stop();
         if( type == CompletionType.Completed ) {
             Food food = this.foodType.Construct( this.Person.Map, SkillType.DrinkMixing.GetRandomQuality( this.Person, Random, source: this.Type ),
@@ -100,6 +105,15 @@
     }
 
     /// <summary>
+    /// Whether the person holds something that is not the cocktail shaker this action hands out,
+    /// such as an item they were already carrying. Empty hands do not count.
+    /// </summary>
+    private bool HoldsForeignObject() {
+        Furniture held = this.Person.GetHeldObject<Furniture>();
+        return held != null && held.Type != FurnitureType.CocktailShaker;
+    }
+
+    /// <summary>
     /// Escalation per drink: none, then SlightlyDrunk (2 h), then Drunk (3 h), then VeryDrunk (5
     /// h). One more while VeryDrunk queues death if the person may die.
     /// </summary>
